The rest-time check only reports short breaks as one multi-line German string in RestTimeStatus. A view that wants to show the breaks as rows, sort them, highlight the shortest, or count them has to take that text apart again, and it cannot get the exact hours back from the one-decimal text.

Each employee row should also offer the recorded breaks as a bindable list: end, next start and hours per entry, in the same order as the status lines. It should be empty when nothing was found. The existing status text and flag must read exactly as they do today.

Today LoadData collects each break under 11 hours into a local HashSet of tuples holding lastEnd, nextStart and hours. Once the walk over the bills is done, that set is used only to set the flag and build text. If it has entries, RestTimeFallsBelowLimit becomes true and RestTimeStatus gets a heading line plus one line per break, formatted as dd.MM. HH:mm and F1. Otherwise RestTimeStatus becomes "Keine Ruhezeit-Verletzung". The set is then thrown away, so the structured data exists for a moment and is lost.

That is the gap. The parent view probably shows these rows in a list. Anything richer than a text cell would need the individual breaks, and a string formatted for reading is a poor carrier for them. The rounding to one decimal also drops precision that a consumer might want, for example for sorting by hours.

I want the breaks exposed as their own property that raises change notification, like the two existing status properties. I make it an IReadOnlyList so a view can bind to it and page through it without being able to change the row's state. Its setter is private, because only LoadData should fill it.

The element type needs care. Value tuples expose fields, not properties, and WPF-style data binding works on properties only. Binding a grid column to lastEnd on a tuple would silently show nothing. So I add a small nested class, RestTimeViolation, with read-only LastEnd, NextStart and Hours properties set through the constructor. Nesting it keeps it next to the only code that creates it, and it needs no imports beyond System. I keep the HashSet as the collector, because it is what removes identical tuples, and that behaviour should stay.

To keep the text and the list in step, I project the set into a list of RestTimeViolation once. I then build both the status and the property from that list. The status lines then come from the same sequence in the same order, with the same format strings: LastEnd and NextStart as dd.MM. HH:mm and Hours as F1. The output is therefore identical to what the tuples produce today. I deliberately do not sort. The order of the lines is whatever the set yields now, and changing it would alter the status text, which the task says must stay. The property's documentation says the order matches the status lines, and that is all a view needs.

Take an example. One worked day ends at 22:00 and the next starts at 06:00 the following day. Today this gives a status with the heading and one line showing Ruhezeit 8.0h, and RestTimeFallsBelowLimit true. With the new lines the status is the same string character for character. RestTimeViolations holds one entry: LastEnd at 22:00, NextStart at 06:00 next day, and Hours exactly 8.0.

Now a month where every break is 11 hours or more, or where the only short gaps span a day that clears lastEnd. The status stays "Keine Ruhezeit-Verletzung", and RestTimeViolations is set to an empty array. That reset matters on reload. If the month selector changes from a month with violations to a clean one, the list must not keep showing the old rows, so the else branch assigns the empty list explicitly. The field is also initialised to an empty array, so a view binding before the first load gets an empty list rather than null.

Some things stay exactly as they are. The else branch does not reset RestTimeFallsBelowLimit to false, and that is current behaviour. Touching it would change what existing views show after a reload, and it is a separate question from exposing the list, so I leave it. The setter compares by reference. Assigning the shared empty array twice therefore raises nothing, which is fine because the content has not changed. A fresh list from a new load always raises. I assign the list before RestTimeStatus, so a handler reacting to the text change can already read the matching list.

Two comments need mending. The header comment lists the properties LoadData writes, so it must name the new one and say what it is for. The comment before completed says the callback runs after "both status properties" are set, which would no longer be the whole truth. The callback still runs last, after the assignments each branch makes.

A test should run LoadData against a month containing a known short break and compare the status text with today's expected string. That pins that the text is unchanged. It should then check that RestTimeViolations has one entry per status line, with matching times and the unrounded hours. A second case should load a clean month after a violating one and assert that the list is empty and that a change notification for RestTimeViolations was raised. A third should check that duplicate tuples still produce a single entry.

@@ -2,9 +2,11 @@
  * Represents one employee as a row in the rest-time check and works out whether the break between
  * consecutive worked days falls under 11 hours. LoadData reads the month and year selected in the
  * parent view and runs PrintTask for this employee. It then walks the resulting day summaries in
- * order and writes RestTimeStatus and RestTimeFallsBelowLimit, which notify bound views. The
- * constructor builds both commands and the display name before any load. Both commands read the
- * parent's month selection at the moment they run.
+ * order and writes RestTimeStatus, RestTimeFallsBelowLimit and RestTimeViolations, which notify
+ * bound views. RestTimeViolations lists each recorded short break as its own entry, so a view can
+ * show them as rows instead of reading the status text. The constructor builds both commands and
+ * the display name before any load. Both commands read the parent's month selection at the moment
+ * they run.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -25,6 +27,7 @@
 {
     private string _restTimeStatus;
     private bool _restTimeFallsBelowLimit;
+    private IReadOnlyList<RestTimeViolation> _restTimeViolations = Array.Empty<RestTimeViolation>();
 
     public EmployeeItem(CheckRestTimesViewVM parent, E_Employees employee)
     {
@@ -54,6 +57,21 @@
             if (value == _restTimeFallsBelowLimit)
                 return;
             _restTimeFallsBelowLimit = value;
+            RaisePropertyChanged();
+        }
+    }
+    /// <summary>
+    /// The short breaks found by the last load, one entry per break in the same order as the lines
+    /// of RestTimeStatus. Empty before the first load and when no break falls under the limit.
+    /// </summary>
+    public IReadOnlyList<RestTimeViolation> RestTimeViolations
+    {
+        get => _restTimeViolations;
+        private set
+        {
+            if (value == _restTimeViolations)
+                return;
+            _restTimeViolations = value;
             RaisePropertyChanged();
         }
     }
@@ -123,20 +141,29 @@
                 }
             }
 
-            if (restTimeLimitReached.Any())
+            // One entry per recorded break, in the order the set yields them. The status text below
+            // is built from the same list, so both show the breaks in the same order.
+            var violations = restTimeLimitReached
+                .Select(x => new RestTimeViolation(x.lastEnd, x.nextStart, x.hours))
+                .ToList();
+
+            if (violations.Any())
             {
                 RestTimeFallsBelowLimit = true;
+                RestTimeViolations = violations;
                 // A heading line is followed by one line per recorded break, showing end, next
                 // start and the hours to one decimal.
                 RestTimeStatus = @$"Ruhezeit von 11h unterschritten:{Environment.NewLine}" + String.Join(Environment.NewLine,
-                    restTimeLimitReached.Select(x => $"Ende: {x.lastEnd:dd.MM. HH:mm} Beginn: {x.nextStart:dd.MM. HH:mm} Ruhezeit: {x.hours:F1}h"));
+                    violations.Select(x => $"Ende: {x.LastEnd:dd.MM. HH:mm} Beginn: {x.NextStart:dd.MM. HH:mm} Ruhezeit: {x.Hours:F1}h"));
             }
             else
             {
+                RestTimeViolations = Array.Empty<RestTimeViolation>();
                 RestTimeStatus = "Keine Ruhezeit-Verletzung";
             }
 
-            // The callback runs only after both status properties have been set.
+            // The callback runs only after the status properties and the list of breaks have been
+            // set.
             completed?.Invoke();
         });
     }
@@ -181,4 +208,22 @@
         ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<Prism.Events.PubSubEvent<SharedLibrary.Events.IShowUserDialogEvent>>()
                                                     .Publish(showEmployeeMonthInfoEvent);
     }
+
+    /// <summary>
+    /// One break between the end of a worked day and the start of the next that falls under the
+    /// limit. The values are exposed as read-only properties so the entries can be bound directly.
+    /// </summary>
+    public class RestTimeViolation
+    {
+        public RestTimeViolation(DateTime lastEnd, DateTime nextStart, double hours)
+        {
+            LastEnd = lastEnd;
+            NextStart = nextStart;
+            Hours = hours;
+        }
+
+        public DateTime LastEnd { get; }
+        public DateTime NextStart { get; }
+        public double Hours { get; }
+    }
 }
